The two icon loaders in the message box each carry their own copy of the embedded-resource lookup: the fallback to Undefined.ico, the stream disposal and the "No icon found." exception. A fix to one can silently miss the other. Icon loading should work exactly as it does now, from one shared path.

GetIcon(MessageBoxIcon, Size) first maps the icon type to a resource name. Then it gets the executing assembly and opens the manifest resource stream. If the stream is null it retries with Undefined.ico. It builds the Icon inside a using block and throws ArgumentException("No icon found.") when both lookups fail. GetIcon(Size) does the same for MimeraIcon.ico, line for line. The only real difference between the two methods is how the resource name is chosen. Everything after that choice is duplicated, including the fallback name.

I am adding a third overload, GetIcon(string strFile, Size iconSize), that holds the lookup once. The easiest way is to turn the existing body of GetIcon(Size) into that overload, since its code is already the generic tail. GetIcon(Size) then just passes the MimeraIcon.ico name. The type-based method keeps its mapping and returns the shared overload's result instead of repeating the tail. I am not merging the two private signatures into one with a nullable type or a flag. The constructor calls both forms, and the "window icon versus body icon" distinction reads more clearly as separate methods. Overload resolution is unambiguous, because string and MessageBoxIcon are unrelated types.

Behaviour should not change in any case. MessageBoxIcon.Question still resolves to Question.ico and loads it at 32×32. MessageBoxIcon.None still starts at Undefined.ico. A missing Information.ico still falls back to Undefined.ico. If both are missing, the same ArgumentException is thrown, and the constructor still catches and logs it with the "ICON EXCEPTION: " prefix. The stream is still disposed by the using block after the Icon is built. The parameter strFile is reassigned to the fallback name inside the shared method, just as the local was before. The comment about stream disposal that sat in the type-based copy goes away with that copy. The remaining using block says the same thing by itself.

The existing test that builds boxes with each MessageBoxIcon should keep passing unchanged. A useful sharpening would assert that every icon type yields a 32×32 image in the picture box, and that the form's Icon is set. This covers both entry points now that they share one loader.

@@ -297,27 +297,7 @@
             strFile = "Mimera.Common.Installation.Forms.Layout.Icons.Question.ico";
         }
 
-        Assembly assembly = Assembly.GetExecutingAssembly();
-        var iconStream = assembly.GetManifestResourceStream(strFile);
-        if (iconStream == null)
-        {
-            strFile = "Mimera.Common.Installation.Forms.Layout.Icons.Undefined.ico";
-            iconStream = assembly.GetManifestResourceStream(strFile);
-        }
-
-        if (iconStream != null)
-        {
-            // The stream is disposed when this block exits, after the Icon has been built at the
-            // requested size.
-            using (iconStream)
-            {
-                return new Icon(iconStream, iconSize);
-            }
-        }
-        else
-        {
-            throw new ArgumentException("No icon found.");
-        }
+        return GetIcon(strFile, iconSize);
     }
 
     /// <summary>
@@ -326,8 +306,15 @@
     /// </summary>
     private static Icon GetIcon(Size iconSize)
     {
-        string strFile = "Mimera.Common.Installation.Forms.Layout.Icons.MimeraIcon.ico";
-
+        return GetIcon("Mimera.Common.Installation.Forms.Layout.Icons.MimeraIcon.ico", iconSize);
+    }
+
+    /// <summary>
+    /// Loads the named embedded icon at the requested size, falling back to Undefined.ico. If
+    /// neither resource exists, ArgumentException is thrown.
+    /// </summary>
+    private static Icon GetIcon(string strFile, Size iconSize)
+    {
         Assembly assembly = Assembly.GetExecutingAssembly();
         var iconStream = assembly.GetManifestResourceStream(strFile);
         if (iconStream == null)
